Turning ads off only writes the saved preference. The runtime flags that the ad code reads are left as they were. If ads are disabled while an ad pass is still running, for example from a purchase callback, the remaining slots can still show an interstitial. The banner flag also stays set, and banner handling never looks at `showAd`, so the banner can keep being requested. Disabling ads should take effect at once for anything already in flight, not only for the next state change or the next launch.

Today `disableAds` does two things: `PlayerPrefs.SetInt("ADS_KEY", 0)` and `PlayerPrefs.Save()`. From then on `shoudDisplayAds` returns false, because it compares the stored value with 1. That is the whole effect. The static runtime fields that `AdManager` and `AdController` read between calls are not touched. `showAd` keeps whatever value it had, and so does `shouldBannerAdDisplay`.

According to its own comment, `showAd` is set true at the start of every `ChangeState` or rewarded pass and is checked before every non-banner ad. The game-over checks combine it with the slot comparison, as in `int.Parse (AdConstants.onGameoverAdmobVideo) == AdConstants.adPriorityNumber && AdConstants.showAd`. Clearing it mid-pass is the documented way to stop later networks and slots. Nothing that turns ads off uses that lever.

Banner handling ignores `showAd` by design. So the only runtime switch for the banner is `shouldBannerAdDisplay`, and after `disableAds` it still says the banner is wanted.

Here is an example under the present lines. A game-over pass is walking slots 0 to 7 and has reached slot 3. A callback calls `disableAds` at that moment. `showAd` is still true, so if `onGameoverAdColonyVideo` holds "5", the check at slot 5 passes and a video shows after the user has just turned ads off. Under the new lines, `disableAds` sets `showAd` to false. The check at slot 5 then fails on its second operand, and nothing more shows in that pass.

The banner case works the same way. Today `shouldBannerAdDisplay` stays true after `disableAds`. After the fix it becomes false. The banner code probably consults that flag before showing or re-showing, and that still has to be checked against `AdManager`.

I keep the fix inside `disableAds` rather than asking every caller to clear the flags afterwards. The flags belong to this class, and `disableAds` is the method this class provides to turn ads off. Callers that already call it then get the correct behaviour without any change.

I also considered gating `showAd` on `isRewardedAd`, so that a rewarded pass could finish its fallbacks. I rejected it. `isRewardedAd` is set true by `AdController`, and whether it is reliably reset afterwards still has to be checked. If it is not reset, the gate would make the fix silently ineffective. Clearing `showAd` only cuts short the pass currently running. The next rewarded pass sets it true again at its start, as the field's comment says, so rewarded videos stay available later.

Several things stay as they are. The stored key, its values and the immediate `Save` are unchanged, so saved data and `shoudDisplayAds` keep their meaning. The test that writes `ADS_KEY` directly, without going through `disableAds`, is unaffected. I do not reset configuration fields such as `shouldBannerShowInMatch` or the per-state slot strings. They come from the config and would be overwritten on the next load anyway. `sawRewardedAd` is left alone too, so a reward that is owed is not lost.

Some comments need mending. The header says the on/off choice is kept in PlayerPrefs, not in a field. That stays true, but it should now mention that `disableAds` also clears the runtime flags. The `showAd` comment should name `disableAds` as another place that clears it. `shouldBannerAdDisplay` gets a short comment explaining why `disableAds` clears it. The `disableAds` comment should state the new effect.

A test should start with `showAd` and `shouldBannerAdDisplay` both true, call `disableAds`, and assert that both are false and that `shoudDisplayAds` returns false. A second case should check that `sawRewardedAd` keeps its value across the call.

@@ -3,7 +3,8 @@
  * AdController without any instance. Each game state has one string per ad network that holds a
  * priority slot number. AdManager parses that number and compares it with adPriorityNumber while
  * it walks slots 0 to 7. The fields showAd, adPriorityNumber and adGlobalPriority carry state
- * between those calls. The on/off choice for ads is kept in PlayerPrefs, not in a field.
+ * between those calls. The on/off choice for ads is kept in PlayerPrefs, not in a field; disableAds
+ * also clears the runtime flags so that an ad pass or banner already underway stops.
  */
 using UnityEngine;
 
@@ -56,12 +57,17 @@
 	/// <summary>
 	/// Set true at the start of each ChangeState or rewarded pass and checked before every
 	/// non-banner ad, so clearing it mid-pass stops the later networks and slots from showing.
-	/// Banner handling ignores it.
+	/// Banner handling ignores it. disableAds clears it as well, so turning ads off mid-pass
+	/// stops the rest of that pass.
 	/// </summary>
 	public static bool showAd = false;
 	public static bool isfirstTime = true;
 	public static bool isRewardedAd = false;
 	public static bool sawRewardedAd = false;	// if the user closed the ad from middle then we need to know that, so that we can give reward 
+	/// <summary>
+	/// Whether the banner is wanted right now. Banner handling does not look at showAd, so
+	/// disableAds clears this flag to stop the banner once ads are turned off.
+	/// </summary>
 	public static bool shouldBannerAdDisplay = false;
 
 	/// <summary>
@@ -143,10 +149,15 @@
 
    /// <summary>
    /// Stores 0 and saves at once so the choice survives a restart; nothing here sets it back to 1.
+   /// It also clears showAd and shouldBannerAdDisplay, so that an ad pass or banner already in
+   /// progress stops instead of finishing after ads were turned off. sawRewardedAd is kept so a
+   /// reward that is owed is not lost.
    /// </summary>
    public static void disableAds () {
      PlayerPrefs.SetInt("ADS_KEY", 0);
      PlayerPrefs.Save();
+     showAd = false;
+     shouldBannerAdDisplay = false;
    }
 
 
